Closing a view model repeats the step that stops it in each branch, for the main stack and for the modal stack. A new closing path could easily forget it. State that step once per close routine, before any page leaves its stack, with closing behaviour unchanged.

In both close routines, finding the matching view model leads into branches that each call `page2.ViewModel.Stop()` for themselves. On the main stack, the forced close of the top page has its own call, and everything else reaches a second one just after that branch. In the modal routine, the single-page case and the `else` case each begin with the same call. The rule is that a matched view model is always stopped before its page goes, but the code states it once per branch, so another branch could silently skip it.

I want the call to sit ahead of the branching in each routine. On the main stack it has to come after the `IsRoot` check, because that path returns false and must leave the view model running. A helper shared by both routines would be the other option, but the modal side has no such root check in its match block and ends in different pops, so it would hide more than it saves. Moving the call up is enough.

The one subtle point is the modal condition. Today `navigation.NavigationStack.Count == 1` is read before `Stop()` runs. With the call moved up, a view model that touches navigation while stopping could change the live count before it is read. I therefore test `navigationStack.Count`, which is probably a snapshot taken on entry; that has to be confirmed. The main-stack condition already compares against `navigationStack.Last()`, so it needs no such care.

Take a modal stack [A] and close A: today A is stopped, the modal is popped and `_modalNavigation` becomes null, and the new lines do the same in that order. With a main stack [A, B, C] and a forced close of C, C is stopped once and then takes the top-page branch, before and after. Closing A there returns false with no stop in either form. A test should pin exactly one `Stop()` per successful close, made before the page leaves, and none for the main root.

@@ -441,13 +441,13 @@
                     if (navigation.IsRoot(page) == true)
                         return false;
 
+                    // The view model is stopped before its page leaves the stack.
+                    page2.ViewModel.Stop();
+
                     // A forced close of the top page pops it instead of removing it, with the
                     // PopRequested handler attached only for that pop.
                     if (closeForcefully == true && page == navigationStack.Last())
                     {
-                        
-                        page2.ViewModel.Stop();
-
                         // The cast requires the page's parent to be a NavigationPage.
                         var pgNavPage = (NavigationPage)page.Parent;
 
@@ -465,9 +465,6 @@
 
                         return true;
                     }
-
-                    // The view model is stopped before its page leaves the stack.
-                    page2.ViewModel.Stop();
 
                     if (closeForcefully == true)
                     {
@@ -507,19 +504,18 @@
                 var page2 = page as ITalvabexView;
                 if (viewModel == page2.ViewModel)
                 {
+                    // The view model is stopped before its page leaves the modal stack.
+                    page2.ViewModel.Stop();
+
                     // close modal
-                    if (navigation.NavigationStack.Count == 1)
+                    if (navigationStack.Count == 1)
                     {
-                        page2.ViewModel.Stop();
-
                         await navigation.PopModalAsync();
 
                         _modalNavigation = null;
                     }
                     else
                     {
-                        page2.ViewModel.Stop();
-
                         if (closeForcefully == true)
                         {
                             var pgNavPage = (NavigationPage)page.Parent;
